Importing an address book file always throws away the list in the dialog and puts the file's entries in its place. Someone who receives a colleague's exported book therefore cannot take over its contacts without losing their own. Offer a second import, available to the view as MergeFromFileCommand, that keeps the current contacts, updates those whose Id also occurs in the file, and adds the rest as far as the dialog's own contact limit allows, telling the user when some do not fit. Entries without an Id are ignored. The existing import must keep behaving as it does.

ReadFromFile has one way of treating a file that contains entries: it hands the deserialized book to InitContacts, and the working list becomes whatever the file holds. The summary above the method says the same, that imports replace the working list and mark it unsaved. The configuration is untouched until Apply runs, so a wrong import can still be abandoned, but there is no way to end up with both the old contacts and the new ones.

Take a working list with Id 100 described as Office and Id 200 described as Lab, and a file with Id 200 described as Lab 2 and Id 300 described as Store. Today the import leaves 200 and 300, and 100 is gone. Through the merging command the same file leaves 100 as Office, 200 as Lab 2 and 300 as Store. That second result is what somebody sharing a book wants, and today they can only reach it by retyping entries.

I want this as a separate command beside ReadFromFileCommand and not as a changed meaning of the existing one. Replacing is a legitimate operation, for instance when restoring an exported book, and whoever uses the current command relies on it. ReadFromFile therefore takes a flag, the old command passes false, and the new MergeFromFileCommand passes true. The file dialog, the deserialization, the empty-file warning and the error message are then shared by both.

A prompt asking whether to replace or merge is the other obvious design. It needs a new text in the resources, which live outside this class, and it puts an extra question in front of everyone who only wants the present import. A command avoids both. The view has to gain a button or menu item bound to MergeFromFileCommand before users can reach it, and that is a separate step.

Entries are matched by Id, ignoring case under the current culture. The Id is what identifies a contact, while descriptions are free to differ or repeat. I use the static string.Equals, so a contact in the list with no Id does not throw during the comparison. An entry in the file with an empty Id cannot be matched against anything, so the merge passes over it.

When the Id already exists, the file wins: the entry is copied over the existing contact. Asking per conflict would mean a chain of boxes for a large file, and silently keeping the old values would make the merge useless for refreshing a shared book. Since the result stays in the working list until Apply, cancelling the dialog remains the way back. If the file itself repeats an Id that the list lacks, the first occurrence is added and the later one overwrites it, so no duplicate appears as long as there was room for the first.

The limit deserves care. The comment in the replacing branch says that ReadContacts resets m_maxItems from the file's MaxItems, and that CanAdd uses the imported limit afterwards. That may suit a replacement, but a merge extends the user's own book, so the limit in force in the dialog should stay. MergeContacts therefore does not go through ReadContacts or InitContacts at all, and asks CanAdd before each new entry.

Suppose the dialog's limit is 3, the list holds 100, 200 and 400, and the file holds 300 and then 200. The merge finds no room for 300 and leaves it out, but still goes on to 200 and updates it, because overwriting needs no free place. Stopping at the first entry that does not fit would make the outcome depend on the order of the file. The list ends with the same three Ids, and 200 carries the file's values.

The user has to learn that something was left out. Calling CanAdd(true) once after the loop reuses the message the dialog presumably already shows when an add is refused, so no new wording is needed. Inside the loop I pass false, otherwise every skipped entry would raise its own box. CanAdd's exact handling of that flag is worth a quick check, but its parameter is meant for this.

Ordering follows the existing flag. If ContactsSortedManually is false, the list goes through SortedContacts again, since an updated description may move a contact as well as a new one. If it is true, new contacts stay at the end and the collection object is kept, so an order the user has chosen is not overturned. The grid's code-behind sets that flag to true, so this case does occur in practice.

Selection should survive a merge. SortedContacts returns a new collection, and a bound grid may drop its selection when that is assigned, so I remember SelectedContact before anything changes. Updating copies into the existing object, which means the remembered contact is still the same instance afterwards. If it is not in the list, for example because nothing was selected, the first contact is chosen; the list cannot be empty at that point, as at least one entry was updated or added.

The unsaved mark needs one distinction. A replacing import always marks the list unsaved, but a merge may do nothing, when every entry lacks an Id or when none matches and the list is full. In that case m_saved keeps its value, so Cancel does not ask about changes that do not exist. An update counts as a change even when the values happen to be equal; comparing every field just to avoid one question is not worth it.

Failure handling stays in ReadFromFile, so MergeContacts has no try block of its own. A malformed file fails in deserialization before either branch is reached, and the list is as it was. The comment at the rethrow currently promises an untouched list after any failure, which is wider than I want to claim for a merge that has already begun, so it should speak of files that cannot be read. The summary and the header description also need to mention both kinds of import.

Tests should pin down the two examples above, a match that differs only in case, an entry with an empty Id, and a file repeating a new Id. Further cases are that m_maxItems is the same after a merge whatever MaxItems the file carries, that the limit message comes once for several skipped entries, and that m_saved stays true when nothing is taken. One case for ReadFromFileCommand should confirm that it still replaces the list.

@@ -1,7 +1,8 @@
 /*
  * View model for a dialog that edits the client's server address book. It copies the stored
  * entries from RaConfig into a sorted observable working list and lets the user add, edit, delete,
- * import and export entries in that list. The list is written back to the configuration only
+ * import and export entries in that list. An import either replaces the list or is merged into it,
+ * depending on the command used. The list is written back to the configuration only
  * through Apply, which the OK button and the export path call. Entries are always edited as a copy
  * in EditableContact inside a separate editor control, and a successful close of that editor calls
  * EditCompleted. Prompts go through ShowMessageBox with an ActionOnClose callback, so their
@@ -100,7 +101,15 @@
         public ICommand EditContactCommand { get; protected set; }
         public ICommand DeleteContactCommand { get; protected set; }
         public ICommand SaveToFileCommand { get; protected set; }
+        /// <summary>
+        /// Imports a file and replaces the working list with its entries.
+        /// </summary>
         public ICommand ReadFromFileCommand { get; protected set; }
+        /// <summary>
+        /// Imports a file and merges its entries into the working list, keeping the contacts that
+        /// do not occur in the file.
+        /// </summary>
+        public ICommand MergeFromFileCommand { get; protected set; }
 
         #endregion Properties
 
@@ -148,7 +157,8 @@
             EditContactCommand = new CustomCommand((parameter) => { EditContact((RaClientAddressBookItem)parameter); });
             DeleteContactCommand = new CustomCommand((parameter) => { DeleteContact((RaClientAddressBookItem)parameter); });
             SaveToFileCommand = new CustomCommand((parameter) => { SaveToFile(); });
-            ReadFromFileCommand = new CustomCommand((parameter) => { ReadFromFile(); });
+            ReadFromFileCommand = new CustomCommand((parameter) => { ReadFromFile(false); });
+            MergeFromFileCommand = new CustomCommand((parameter) => { ReadFromFile(true); });
             // OK and Cancel replace the base dialog commands, so closing goes through Apply or the
             // unsaved-changes prompt.
             OkButtonCommand = new CustomCommand(OnOkButton);
@@ -293,6 +303,58 @@
         {
             return new System.Collections.ObjectModel.ObservableCollection<RaClientAddressBookItem>(
                 contacts.OrderBy(item => item.GetDescription(true)).ThenBy(item => item.Id));
+        }
+
+        /// <summary>
+        /// Merges the source entries into the working list. An entry whose Id is already in the
+        /// list, ignoring case, overwrites that contact; any other entry is added while the limit
+        /// allows it. The source's MaxItems is not used, so m_maxItems stays as it is. Entries
+        /// without an Id are skipped, because they cannot be matched.
+        /// </summary>
+        private void MergeContacts(RaClientAddressBook source)
+        {
+            // Re-sorting replaces the collection, which may clear the selection in the view, so
+            // the selected contact is remembered before anything changes.
+            var selected = SelectedContact;
+            bool changed = false;
+            bool limitReached = false;
+
+            foreach (var item in source.Items)
+            {
+                if (string.IsNullOrEmpty(item.Id))
+                    continue;
+
+                var existing = ContactsCollection.FirstOrDefault(contact => string.Equals(contact.Id, item.Id, StringComparison.CurrentCultureIgnoreCase));
+                if (existing != null)
+                {
+                    item.Copy(existing);
+                    changed = true;
+                }
+                else if (CanAdd(false))
+                {
+                    var newItem = new RaClientAddressBookItem();
+                    item.Copy(newItem);
+                    ContactsCollection.Add(newItem);
+                    changed = true;
+                }
+                else
+                {
+                    // No break here: later entries may still update existing contacts.
+                    limitReached = true;
+                }
+            }
+
+            if (changed)
+            {
+                if (!ContactsSortedManually)
+                    ContactsCollection = SortedContacts(ContactsCollection);
+                SelectedContact = ContactsCollection.Contains(selected) ? selected : ContactsCollection[0];
+                m_saved = false;
+            }
+
+            // The limit message is shown once, however many entries were left out.
+            if (limitReached)
+                CanAdd(true);
         }
 
         /// <summary>
@@ -667,11 +729,13 @@
         }
 
         /// <summary>
-        /// Imports replace the working list only and mark it unsaved; the configuration changes
-        /// only when Apply runs later. An import with no items shows a warning and keeps the
-        /// current list.
-        /// </summary>
-        private void ReadFromFile()
+        /// Imports change the working list only; the configuration changes only when Apply runs
+        /// later. With merge set to false the file's entries replace the list and mark it unsaved.
+        /// With merge set to true they are merged into it by MergeContacts, which marks the list
+        /// unsaved only if an entry was updated or added. An import with no items shows a warning
+        /// and keeps the current list.
+        /// </summary>
+        private void ReadFromFile(bool merge)
         {
             try
             {
@@ -701,6 +765,10 @@
                                     MessageBoxButton = MessageBoxButton.OK,
                                     MessageBoxImage = MessageBoxImage.Exclamation,
                                 });
+                            }
+                            else if (merge)
+                            {
+                                MergeContacts(items);
                             }
                             else
                             {
@@ -724,7 +792,8 @@
                             MessageBoxImage = MessageBoxImage.Exclamation,
                         });
                         // Rethrowing after the error message lets the outer handler log the
-                        // failure. The working list is left as it was before the import.
+                        // failure. A file that cannot be read leaves the working list as it was
+                        // before the import, whether it was to be replaced or merged.
                         throw;
                     }
                 }
